The quest panel can hold up to 100 quests, but rewards can only be collected one row at a time. After a long session several quests are often finished at once, and each Claim press pays one quest and rebuilds and re-sorts the whole panel. That makes collecting slow and the rows jump around between presses. Players need a single "Claim All" action that pays every finished, unclaimed quest in one go and shows how many medals it will give. It should be hidden when nothing is claimable. Scenes that do not set up the button must keep working as they do today.

Today the only way to collect a reward is claimQuest, which a row's Claim button calls with itself. It reads the slot index from the row's "No" slider and the reward from its "Price" slider. It sets "TaskCompleted"+no to 1 and adds the price to the saved "TotalMedal". It decrements PlayerPref.TotalQuest, then calls resetQuest, which clears items and quest, walks the children again, re-sorts and calls LogItems. Each claim therefore pays one quest and redraws the whole panel. When several quests have reached 100% together, the player has to find and press each Claim in turn, and the sort can move the next claimable row between presses.

What I want is a Claim All action. It pays every quest that is finished and not yet claimed, then rebuilds the panel once. Next to it goes an optional label that shows the total it would pay, and the button is hidden when there is nothing to collect. The feature belongs in this class, because only this class knows which rows are claimable and how rewards are paid.

First question: how to tell "claimable" from what items holds. The obvious test is Percentage >= 100, because LogItems already uses that to decide whether to show a row's Claim button. But it does not work on its own. resetQuest gives claimed slots -10. Start instead gives a claimed slot whatever "Temp_percentage =" value was cached before the claim, and that is usually 100 or more. Right after Start, a percentage-only test would count claimed quests again and pay their medals a second time. So I add a Completed flag to QuestItem and fill it in both places that build items, from the same "TaskCompleted"+totalquest key that the rest of the class already reads. A quest is then claimable only when it is not Completed and its Percentage is 100 or more. This test also matches how Start counts PlayerPref.TotalQuest: it counts only unclaimed slots whose cached percentage is at least 100.

Second question: how to pay. claimQuest's three steps (set the flag, add to the saved medals, decrement TotalQuest) must not drift apart between the single and the bulk path. So I move them into one private helper that takes the slot number and the price. claimQuest keeps reading No and Price from the sliders exactly as now and calls the helper, then resetQuest, in the same order as before. The public method keeps its name and signature, so existing button bindings still work. The bulk method loops over items, calls the helper for each claimable entry and counts them. It calls resetQuest once at the end, and only if it claimed anything.

For the bulk path I take No and medal straight from the QuestItem, not from the row sliders. The existing comment in claimQuest already warns that a Unity Slider clamps its value to its range. Reading the item avoids depending on how each row's sliders are set up in the scene. It also pays exactly the "+medal" figure that LogItems writes into Text_medal. The medal values in items are already scaled by ten in Start, so nothing needs scaling again.

The helper reads PlayerPrefs.GetInt("TotalMedal") fresh on every call and writes the sum back straight away. Several calls in a row therefore add up correctly, because each call sees the previous write. TotalQuest is decremented once per claimed quest, just as repeated single claims would do. The comment explaining why the decrement is manual moves with the code into the helper, and it stays true, because resetQuest still does not recount. The resetQuest summary says it leaves TotalQuest to claimQuest's decrement; that now has to say both claim paths.

The loop does not change items while it runs. The helper only touches PlayerPrefs and the static fields, and resetQuest runs after the loop. So each entry is visited exactly once, and the Completed flags read during the loop are the ones the panel was built with. A quest cannot be claimed twice in one pass.

Third question: the button itself. I add two public fields, a GameObject for the Claim All button and a Text for its medal total. Scenes built before this change will leave them unassigned, so the refresh checks each one against null before using it, and without them the panel behaves as it does now. The refresh walks items with the same claimable test. It sums the medals, shows the button only when the count is above zero, and writes "+" and the total into the label, in the same format as the per-row medal text.

Where to call the refresh? Both Start and resetQuest end by sorting items and calling LogItems. Calling the refresh at the top of LogItems keeps the button in step with every rebuild: first load, a single claim and a bulk claim. Adding it to each caller would be easy to miss. items is complete and sorted by the time LogItems runs, which is all the refresh needs. I extend LogItems' summary to say it also updates the Claim All state, and I add a line to the header comment about the new button.

I considered recounting PlayerPref.TotalQuest inside the refresh as well, since it walks the same list. I leave that alone. resetQuest deliberately does not recount, claimQuest keeps the count in step by hand, and another screen shows PlayerPref.TotalQuest as is. Changing how that number is kept is a separate matter from this feature.

Here is an example. Slot 0 has Target[0] = 50 with 120 kills saved, so its cached percentage is 240. Its Inspector medal is 5, so items carries 50. Slot 3 has Target[3] = 20 with 25 headshots, giving 125%, and an Inspector medal of 3, which becomes 30. Both are unclaimed. Today the player presses two Claim buttons. Saved TotalMedal goes up by 50 and then by 30, TotalQuest goes 2, 1, 0, and the panel is rebuilt twice. After the change, the label shows "+80" on load and the button is visible. One press sets both TaskCompleted flags, adds 80, brings TotalQuest to 0 and rebuilds once, after which the button is hidden and the label reads "+0".

A second example covers the double-pay risk. Slot 0 was claimed in an earlier session with a cached value of 240. After Start its item has Percentage 240 but Completed true. The refresh does not count it and Claim All skips it, while a fresh unclaimed quest at 100% is still paid.

A test should check the following. Claim All pays the sum of item medals for unclaimed quests at 100 or more, and nothing for quests at 99. A quest already claimed before Start is never paid again, even though its Percentage is at least 100. TotalQuest falls by the number claimed. Pressing the button again straight away pays nothing and does not rebuild. Single claims still set the same keys and medal totals as before. With the two new fields left empty, Start, claimQuest and resetQuest run without error.

@@ -3,7 +3,8 @@
  * of 100 quest slots and works out each unfinished slot's progress percentage, which it caches in
  * PlayerPrefs. It then pairs the child objects named "quest1 (n)" with slots, sorts the slots by
  * progress and fills each row. A Claim button calls claimQuest, which marks the slot done and adds
- * its medals. It then calls resetQuest, which rebuilds and re-sorts the rows.
+ * its medals. It then calls resetQuest, which rebuilds and re-sorts the rows. An optional Claim All
+ * button calls claimAllQuests, which claims every finished quest at once and rebuilds the rows once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public int Original_Percentage { get; set;}
 	public int medal { get; set;}
 	public string Task { get; set;}
+	/// <summary>
+	/// True when "TaskCompleted"+No is set, i.e. the quest has already been claimed. Percentage
+	/// alone cannot tell this in Start, which keeps a claimed slot's stored value.
+	/// </summary>
+	public bool Completed { get; set;}
 }
 public class Quest : MonoBehaviour {
 
@@ -44,6 +50,15 @@
 	/// </summary>
 	private int totalquest;
 	public Text TextTotalQuest;
+	/// <summary>
+	/// Optional "Claim All" button. It is shown only while at least one unclaimed quest has
+	/// reached 100%, and its OnClick should call claimAllQuests.
+	/// </summary>
+	public GameObject ClaimAllButton;
+	/// <summary>
+	/// Optional text showing the medals that claimAllQuests would add, e.g. "+80".
+	/// </summary>
+	public Text TextClaimAllMedal;
 
 	// Use this for initialization
 	void Start () {
@@ -416,7 +431,8 @@
 				items.Add (new QuestItem () { No=totalquest, 
 											 Percentage =calculate_percentage, 
 											 Task =QuestTask[totalquest],
-											 medal=medal[totalquest]});
+											 medal=medal[totalquest],
+											 Completed=PlayerPrefs.GetInt("TaskCompleted"+totalquest)!=0});
 				totalquest++;
 
 			}
@@ -434,7 +450,8 @@
 	
 	/// <summary>
 	/// Rebuilds the rows after a claim. It reads the cached percentages instead of recomputing
-	/// them, and leaves PlayerPref.TotalQuest to claimQuest's decrement.
+	/// them, and leaves PlayerPref.TotalQuest to the decrement made by claimQuest and
+	/// claimAllQuests.
 	/// </summary>
 	public void resetQuest()
 	{
@@ -462,7 +479,8 @@
 				items.Add (new QuestItem () { No=totalquest, 
 					Percentage =calculate_percentage, 
 					Task =QuestTask[totalquest],
-					medal=medal[totalquest]});
+					medal=medal[totalquest],
+					Completed=PlayerPrefs.GetInt("TaskCompleted"+totalquest)!=0});
 				totalquest++;
 				
 				}
@@ -484,21 +502,77 @@
 		// Claim sliders. A Unity Slider clamps its value to its min and max, so those ranges must
 		// cover them.
 		int no=(int)claim.transform.Find("No").GetComponent<Slider>().value;
+		completeQuest(no,(int)claim.transform.Find("Price").GetComponent<Slider>().value);
+		resetQuest();
+	}
+	/// <summary>
+	/// Claims every unclaimed quest at 100% or more in one go, then rebuilds the rows once.
+	/// Slot and reward come from the items themselves, not from the row sliders.
+	/// </summary>
+	public void claimAllQuests()
+	{
+		int claimed=0;
+		// completeQuest does not touch items, so every entry is visited once with the state the
+		// rows were built from.
+		for(int i=0;i<items.Count;i++){
+			if(isClaimable(items[i])){
+				completeQuest(items[i].No,items[i].medal);
+				claimed++;
+			}
+		}
+		if(claimed>0){
+			resetQuest();
+		}
+	}
+	/// <summary>
+	/// Marks quest no completed and adds price to the saved medals. Shared by both claim paths.
+	/// </summary>
+	private void completeQuest(int no,int price)
+	{
 		PlayerPrefs.SetInt("TaskCompleted"+no,1);
 		// The reward is added to the saved total, not to the static field, so the saved value is
-		// the one that counts.
-		PlayerPref.TotalMedal=PlayerPrefs.GetInt("TotalMedal")+(int)claim.transform.Find("Price").GetComponent<Slider>().value;
+		// the one that counts. Reading it each time lets several claims in a row add up.
+		PlayerPref.TotalMedal=PlayerPrefs.GetInt("TotalMedal")+price;
 		PlayerPrefs.SetInt("TotalMedal",PlayerPref.TotalMedal);
 		// Kept in step by hand because resetQuest does not recount claimable quests.
 		PlayerPref.TotalQuest--;
-		resetQuest();
 	}
 	/// <summary>
+	/// A quest can be claimed when it is not completed yet and has reached 100%.
+	/// </summary>
+	private bool isClaimable(QuestItem item)
+	{
+		return !item.Completed && item.Percentage>=100;
+	}
+	/// <summary>
+	/// Shows the Claim All button only when something can be claimed, and writes the medals it
+	/// would add. Both fields are optional.
+	/// </summary>
+	private void refreshClaimAll()
+	{
+		int count=0;
+		int total=0;
+		for(int i=0;i<items.Count;i++){
+			if(isClaimable(items[i])){
+				count++;
+				total+=items[i].medal;
+			}
+		}
+		if(ClaimAllButton!=null){
+			ClaimAllButton.SetActive(count>0);
+		}
+		if(TextClaimAllMedal!=null){
+			TextClaimAllMedal.text="+"+total;
+		}
+	}
+	/// <summary>
 	/// Resets each row's children to the in-progress state, fills in its texts and slider values,
-	/// and then picks one of three states by percentage.
+	/// and then picks one of three states by percentage. It also updates the Claim All button and
+	/// its medal text from the same items.
 	/// </summary>
 	private void LogItems(string title)
 	{
+		refreshClaimAll();
 		for (int i = 0; i < items.Count; i++) {
 			
 			quest[i].gameObject.transform.Find("slider_percentage").gameObject.SetActive(true);
